When a card check shows a card, the player has to sit through the full three seconds of highlight and preview, then one more second, even if they recognised the card at once. In a long battle these waits add up. Let the player tap or click to close the highlight and preview early, with play then resuming as it does after a normal close. A tap in the first half second should not count, so a stray touch cannot hide the card. Players who do nothing should see the same timing as now, and each check must still send continue only once.

The length of a card check is fixed today. After `CardPreview(key, true)`, a single `Observable.Timer` of three seconds drives everything. When it fires, the preview is closed and the highlight is switched off, and after a one-second `Delay` the object hides and `SendContinue` is called. Nothing in that chain listens to the player, so a card recognised immediately costs the same four seconds as an unfamiliar one.

What I need is a second reason to close, feeding the same ending. I keep the three-second timer as the upper limit and merge it with a stream of taps, then take the first value from either. Everything after that point remains one chain: close, wait a second, hide, send continue. The alternative is a separate tap subscription beside the existing timer, but then two paths could each close the preview and send continue, and I would need a flag to stop the second one. `Take(1)` on the merged stream gives that guarantee without extra state. I also considered simply shortening the three seconds, but that would penalise players who need to read the card.

Taps come from `Observable.EveryUpdate` filtered by `Input.GetMouseButtonDown(0)`, which covers a left click and, with Unity's default touch simulation, a first touch. Because it is true only on the frame the press begins, a finger already resting on the screen does not count. I ignore presses for the first half second after the preview opens, because the player may still be touching the board when the card appears. Half a second is a judgement call, so it sits in a named constant beside the display time and the closing pause.

Take a player who taps 1.2 seconds after the preview opens. Under the present lines the tap does nothing: the preview closes at 3 seconds and continue goes out at about 4. With the change the preview closes at about 1.2 seconds and continue goes out at about 2.2. A tap at 0.3 seconds is discarded, and if no other follows, the close still comes at 3 seconds and continue at about 4, just as today.

Repeated taps are the case most likely to go wrong. With presses at 1.2 and 1.5 seconds, the first passes `Take(1)` and the merged source ends, so the second cannot close the preview again, restart the pause or send another continue. A press at 3.4 seconds, during the closing pause, is likewise ignored. I keep `TakeUntilDisable(this)` at the end of the chain, where it is now, so disabling the object still cancels whatever is pending, the frame-by-frame tap watch included. That also means a disable during the preview skips the close, as it does today; I leave that behaviour alone.

The waiting moves into its own method, which receives the closing work as a `System.Action`. That lets `CardCheck` keep the lambda that captures `selectObj`, null check included, while the timing and the tap rule sit together. The header comment also has to change, since it promises a flat three seconds. Two things still need checking outside this code: whether the preview already reacts to taps by itself, and whether a tap used to close it also reaches a card underneath. When the type is "All", both players probably see the card and one may now continue sooner; the receiving side probably already copes with replies arriving at different times, but I want to confirm that.

A play-mode test should pin four cases: no input closes at three seconds and continues a second later; a press inside the first half second changes nothing; a later press closes at once and continues a second after that; and several presses yield exactly one close and one continue. It should also confirm that the highlight goes off together with the preview on the early path, since both depend on the same callback.

@@ -1,8 +1,9 @@
 /*
  * Handles "CardCheck" play messages. The object is shown, and one second later the card is
  * checked. If the type is "All", or matches the local controller, the card is highlighted on the
- * board and previewed for three seconds. The highlight and preview are then closed, and after one
- * more second the object hides and continue is sent. In every other case continue is sent at once.
+ * board and previewed for three seconds, or until the player taps; taps in the first half second
+ * are ignored. The highlight and preview are then closed, and after one more second the object
+ * hides and continue is sent. In every other case continue is sent at once.
  */
 using System.Linq;
 using Assets.Revolve.Scripts.Battle.View;
@@ -12,11 +13,37 @@
 
 public class CardCheckController : MonoBehaviour
 {
+	// Longest time the card stays highlighted and previewed.
+	private const double PreviewSeconds = 3d;
+	// Taps this soon after the preview opens are ignored.
+	private const double TapGuardSeconds = 0.5d;
+	// Pause between closing the preview and sending continue.
+	private const double CloseDelaySeconds = 1d;
+
 	void Start()
 	{
 		this.gameObject.SetActive(false);
 		UIController.Instance.PlayProcessAsObservable.Where(x=>x.Key == "CardCheck").Do(_=>this.gameObject.SetActive(true)).Delay(System.TimeSpan.FromSeconds(1))
 			.Select(x=>x.Jco).TakeUntilDestroy(gameObject).Subscribe(CardCheck);
+	}
+
+	// Runs close when the display time is over or the player taps, whichever comes first, then
+	// hides the object and sends continue. Disabling the object cancels whatever is still pending.
+	private void CloseThenContinue(System.Action close){
+		var timeout = Observable.Timer(System.TimeSpan.FromSeconds(PreviewSeconds));
+		var tap = Observable.EveryUpdate()
+			.SkipUntil(Observable.Timer(System.TimeSpan.FromSeconds(TapGuardSeconds)))
+			.Where(_=>Input.GetMouseButtonDown(0));
+		// Only the first signal counts, so continue is never sent twice for one check.
+		Observable.Merge(timeout, tap)
+			.Take(1)
+			.Do(_=>close())
+			.Delay(System.TimeSpan.FromSeconds(CloseDelaySeconds))
+			.TakeUntilDisable(this)
+			.Subscribe(_=>{
+				this.gameObject.SetActive(false);
+				UIController.Instance.SendContinue();
+			});
 	}
 
 	private void CardCheck(Core.Command.Communication.JSONCommunicateObject jco){
@@ -47,12 +74,12 @@
 					selectObj.SetEffectSelect(true);
 				}
 				UIController.Instance.CardPreview(key, true);
-				Observable.Timer(System.TimeSpan.FromSeconds(3d)).Do(_=>{
+				CloseThenContinue(()=>{
 					UIController.Instance.CardPreviewClose(true);
 					if (selectObj != null){
 						selectObj.SetEffectSelect(false);
 					}
-				}).Delay(System.TimeSpan.FromSeconds(1d)).TakeUntilDisable(this).Subscribe(_=>{this.gameObject.SetActive(false);UIController.Instance.SendContinue();});
+				});
 				return;
 			}
 
